The keyword filter tests say the SDK's calls are answered on the next frame, but no test pins that down. Every check goes through the reply helpers, so a handler that fired inside the call, fired twice, or came a frame late would still pass. Refusals are never timed, replies queued together are never checked to land in one frame, and the off-Android case checks only one frame. Nor is it checked that a reset authorization refuses the user calls again. These are the SDK's own delivery guarantees and should be pinned directly.

The header comment of this test class promises three things about the keyword filter SDK: its calls are answered by the plugin stand-in through GGLKReceiver, the answer comes on the next frame, and off Android every call is skipped. The third promise has a test of its own. The second has none. The test that comes closest counts handler calls around one EngineHost.Frame, but only off Android, where nothing should fire at all.

Every success and refusal check on Android goes through Reply or Refused. Those helpers live in the base class and probably start the call, run a frame, and hand back what the handler received. That is convenient, but it hides the timing. If the stand-in answered synchronously inside Authorize, Reply would still see the answer. If it answered on every frame from then on, Reply would take the first one and stop looking. So "on the next frame" is an untested claim, and a regression in the receiver's queueing would go unnoticed.

I want the timing asserted directly, by calling the Service methods with counting handlers and driving EngineHost.Frame by hand, the way the off-Android test already does. That pattern is in the file, uses only EngineHost.Frame and plain lambdas, and needs nothing new from the base class. I could instead extend Reply to report the frame count, but that helper is shared with sibling SDK tests. Its behaviour is not mine to change from here, and the point is to look under it, not to teach it more.

The first new case covers success. It initializes with the same arguments Authorized uses, then calls Authorize with a handler that counts successes and an error handler that adds 100, so a refusal would show as a different number. Before any frame the count must be 0. After one frame it must be 1. After a second frame it must still be 1, which rules out a reply being delivered again. Finally isAuthorized must be true. That matches what the first test already asserts after Authorized.

The second case covers refusals. The first test already shows that Authorize before InitializeService is refused with 1001 and "initialize has not been called", but only through Refused. I capture code and message in locals. Right after the call they must still be 0 and null. After one frame they must be (1001, "initialize has not been called"), and the success handler must not have run. So today, for that input, Refused returns (1001, "initialize has not been called") with the frame hidden. The new case shows that nothing arrives before the frame and exactly that pair after it.

The third case checks that replies queued together land together. After Authorized, I queue RegisterXUID("x-1", "xapp-1") and Filter("good game") in the same frame. Neither handler may have run before the frame. After it, the register count is 1 and the collected verdicts are exactly ERROR. I chose Filter with no lists loaded on purpose. The Theory already pins that "good game" gives ERROR when UpdateKeywordList has not run, so the expected verdict does not depend on any ordering between the two queued calls. I avoid queueing UpdateKeywordList and Filter together, because then the verdict would depend on whether the filter sees the lists at call time or at delivery time, and nothing in the file settles that.

The fourth piece extends the off-Android test. It now asserts that nothing fires after one frame on iPhone. But a skipped call could still leave a message queued that shows up once the platform is back to Android. The skipped calls never reach the native side, so after switching back, running one more frame must still leave replies at 0. The final isAuthorized check stays where it is, and the extra frame comes after it, so that assertion is unaffected.

The fifth piece extends the first test. After ResetAuthorization it asserts isAuthorized is false, and stops there. Being unauthorized should mean the user calls are refused the same way they are before Authorized. The third test shows that UpdateKeywordList before authorization is refused with (1002, "not authorized"). I assert the same refusal after the reset. It goes through Refused like the earlier refusal checks, because timing is covered elsewhere and this is about the state the reset leaves.

I also update the header comment so it says that the frame tests drive EngineHost.Frame by hand to pin when each handler fires and how often. Otherwise a reader would wonder why some tests bypass the helpers.

Two edge cases shape the assertions. First, I do not assert isAuthorized before the Authorize reply is delivered, because nothing tells me whether the stand-in flips that state at call time or at delivery. The promise under test concerns handlers, not state. Second, in the success case I use the same settings dictionary as Authorized rather than null. Null settings are only exercised off Android, and I do not want the case to depend on how the Android path treats them.

No existing check is dropped or loosened. The Theory, the restriction test and the version and sign checks stay as they are. Every new call has the same shape the file already uses: InitializeService with a string dictionary, Authorize and RegisterXUID with a success action and an error action taking a code and a text, and Filter with an action taking a Result. The error handlers are typed as they are in the off-Android test, so the new lambdas compile the same way those do.

@@ -1,5 +1,6 @@
 // Jobs 52-54: the keyword filter SDK's calls, answered by its plugin stand-in through
-// GGLKReceiver on the next frame, and skipped off Android.
+// GGLKReceiver on the next frame, and skipped off Android. The frame tests drive
+// EngineHost.Frame by hand to pin when each success or error handler fires, and how often.
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -40,6 +41,40 @@
             // Resetting clears the authorization that Authorized set up.
             Service.ResetAuthorization();
             Assert.False(Service.isAuthorized());
+            // With the authorization gone the list update is refused again, as before Authorized.
+            Assert.Equal((1002, "not authorized"), Refused(no => Service.UpdateKeywordList(null, no)));
+        }
+
+        [Fact]
+        public void SuccessRepliesWaitForTheNextFrameAndFireOnce()
+        {
+            Assert.True(Service.InitializeService("app-1", "secret-1", new Dictionary<string, string> { { "env", "test" } }));
+            int authorized = 0;
+            // A refusal would add 100, so it cannot pass for a success.
+            Service.Authorize("player-1", () => authorized++, (code, text) => authorized += 100);
+            // Nothing is answered inside the call itself.
+            Assert.Equal(0, authorized);
+            EngineHost.Frame();
+            Assert.Equal(1, authorized);
+            // A further frame does not deliver the same reply again.
+            EngineHost.Frame();
+            Assert.Equal(1, authorized);
+            Assert.True(Service.isAuthorized());
+        }
+
+        [Fact]
+        public void RefusalsWaitForTheNextFrameToo()
+        {
+            int code = 0;
+            string message = null;
+            int accepted = 0;
+            // Authorize before InitializeService, as in the first test, but without Refused.
+            Service.Authorize("player-1", () => accepted++, (c, t) => { code = c; message = t; });
+            Assert.Equal(0, code);
+            Assert.Null(message);
+            EngineHost.Frame();
+            Assert.Equal((1001, "initialize has not been called"), (code, message));
+            Assert.Equal(0, accepted);
         }
 
         [Theory]
@@ -54,6 +89,22 @@
             // lists loaded.
             if (loaded) Reply<bool>(ok => Service.UpdateKeywordList(() => ok(true), null));
             Assert.Equal(verdict, Reply<Result>(ok => Service.Filter(text, ok)));
+        }
+
+        [Fact]
+        public void RepliesQueuedTogetherAllLandInTheSameFrame()
+        {
+            Authorized();
+            int registered = 0;
+            var verdicts = new List<Result>();
+            Service.RegisterXUID("x-1", "xapp-1", () => registered++, null);
+            Service.Filter("good game", verdicts.Add);
+            Assert.Equal((0, 0), (registered, verdicts.Count));
+            EngineHost.Frame();
+            // Both replies arrive in one frame; with no lists loaded the filter still says ERROR,
+            // whatever order the two replies come in.
+            Assert.Equal(1, registered);
+            Assert.Equal(new[] { Result.ERROR }, verdicts);
         }
 
         [Fact]
@@ -101,6 +152,10 @@
             // Back on Android the earlier authorization still holds, so the ResetAuthorization
             // above did not reach it.
             Assert.True(Service.isAuthorized());
+            // The skipped calls left nothing queued for later either: a frame back on Android
+            // still fires none of their handlers.
+            EngineHost.Frame();
+            Assert.Equal(0, replies);
         }
     }
 }
